Reloading a structure list replaces the loaded rows wholesale, so afterwards nobody can tell which structures have come into the list and which have dropped out of it. A user who refreshes a long list has to compare it by eye.

A list table should be able to report, after a reload, the identifiers that are new and those that are gone. This should be opt-in, and loading must behave as it does today when it is not requested. A first load, or a load after switching to a different list, should report no differences.

Today `LoadData` runs the query and assigns the result straight to `myTable`. That assignment drops the only reference the class holds to the earlier rows, so the difference between the two results is lost at that moment. `IssoList` then converts the `C_ISSO` value of each current row, which describes the new state but says nothing about how it came about.

A caller could work around this by copying `IssoList` before each reload and comparing afterwards. The module reloads tables from more than one place, on the current table and on a target table, so each of those places would need the same bookkeeping. The class that replaces the rows has both results in hand for a moment, which makes it the natural place for the comparison.

I want the feature behind a switch, `TrackListChanges`, which is false unless someone sets it. Comparing means converting every `C_ISSO` value of two tables, and `LoadData` does no such conversion now. If it were always on, a row whose value cannot be converted would make a plain load throw, where today only reading `IssoList` would. With the switch off, a load only does a little extra assignment work and returns the same rows as before.

The results go into two properties, `AddedIssoList` and `RemovedIssoList`, with private setters. The constructor gives both an empty list, so a caller can enumerate them before anything has been loaded. Each load creates new lists instead of clearing the old ones, so a list that a caller has kept from an earlier load does not change under it. It also means that a load with the switch off leaves both empty, and nobody reads differences left over from an older reload.

Take a list whose rows hold 11, 12 and 13, and suppose that after a reload they hold 12, 13 and 14. Under the present code `IssoList` gives 12, 13, 14 and the fact that 11 was there is gone. With tracking on, `IssoList` still gives 12, 13, 14, while `AddedIssoList` holds 14 and `RemovedIssoList` holds 11. If the reload returns the same three identifiers in another order, both are empty, because only membership counts.

`ListID` can be assigned between two loads, and the rows of two different lists are not two states of one list. Say list 5 is loaded with 11 and 12, then `ListID` becomes 7 and the next load returns 20. Reporting 20 as added and 11 and 12 as removed would be misleading. I therefore remember the identifier that the last load used in `loadedListId` and compare only when it equals the current `ListID`. I prefer this to discarding `myTable` when `ListID` changes, because that would alter what callers see between the assignment and the next load. It also handles switching to 7 and back to 5 without loading, since the stored rows still belong to list 5.

`loadedListId` has to be recorded on every load, even with tracking off. The previous rows are in `myTable` either way, so someone who turns the switch on after the first load gets a proper comparison at the very next one. On a first load `myTable` is still null, so there is nothing to compare and both lists stay empty. That check also covers the case where `loadedListId` and `ListID` both still have the starting value 0. A null result from the query is treated the same way, because a load does not fail on that today and should not begin to.

The order inside `LoadData` matters. I take the reference to the old table and the list check before the query, and store `loadedListId` only after `myTable` has been assigned. If `ExecSQLReader` throws, `myTable`, `loadedListId` and both difference lists all still describe the last successful load. The comparison relies on `ExecSQLReader` handing back a fresh `DataTable` each time, which is probably so but should be checked, since a reused instance would always look unchanged.

For the comparison itself, `Except` from LINQ does what is needed. It uses a set internally, so long lists do not lead to a nested scan, and it yields each identifier once even if several rows share it. If the old rows hold 11, 12, 12 and the new rows hold 11, `RemovedIssoList` holds a single 12. Added identifiers come in the row order of the new table and removed ones in the row order of the old table. `IssoList` keeps giving one identifier per row, duplicates included.

Both sides of the comparison must read identifiers exactly as `IssoList` does, so I move that expression into a private helper, `ReadIssoList`, which takes the table as an argument. `IssoList` calls it with `myTable` and returns what it returns now. The comment about the conversion moves with the expression, and the header comment gains a sentence on the optional comparison, since loading is no longer the only thing the class does.

Tests should pin down the 11, 12, 13 to 12, 13, 14 case with the switch on, and the same reload with it off, where both lists are empty. They should also cover a first load, a load after `ListID` has changed, a switch turned on between two loads, and repeated identifiers. One more test should let the query throw on a second load and check that the rows and the reported differences stay as they were.

@@ -3,6 +3,8 @@
  * identifiers. Setting ListID and each load both initialise the generator with the list, so a
  * table's SQL always matches its current ListID and the list type fixed in the constructor. The
  * loaded rows are kept in myTable and reused by IssoList, which loads them on first access.
+ * With TrackListChanges set, a reload of the same list also reports which identifiers were added
+ * and which were removed compared with the rows loaded before.
  */
 using AisConfig;
 using AisDatabaseCore;
@@ -54,11 +56,28 @@
 
         public DataTable myTable = null;
 
+        // The list that the rows in myTable were loaded for. ListID may already name another list.
+        private short loadedListId = 0;
+
+        // When set, LoadData compares the new rows with the previous ones and fills AddedIssoList
+        // and RemovedIssoList. Off by default, because it reads every identifier of both tables.
+        public bool TrackListChanges { get; set; }
+
+        // Identifiers that the last load brought into the list, each one once, in row order.
+        // Empty without tracking, after a first load and after a load for a different list.
+        public List<int> AddedIssoList { get; private set; }
+
+        // Identifiers that were in the list before the last load and are gone now, each one once,
+        // in their former row order. Empty in the same cases as AddedIssoList.
+        public List<int> RemovedIssoList { get; private set; }
+
         public ais7Table(aisIssoListQueryGenerator qGen,IssoListType listType)
         {
             queryGenerator = qGen;
             selection = new List<int>();
             this.listType = listType;
+            AddedIssoList = new List<int>();
+            RemovedIssoList = new List<int>();
         }
         
         public void Init()
@@ -76,11 +95,43 @@
             // current ListID, even if the generator was used for another list in between.
             queryGenerator.Init(ListID);
             string query=queryGenerator.makeSQL(listType);            
+
+            // The old rows are only comparable if they were loaded for the same list.
+            DataTable previousTable = myTable;
+            bool sameList = loadedListId == ListID;
+
             myTable = aisAppCoordinator.Instance.GetModule<IaisDatabase>().ExecSQLReader(query);
+            loadedListId = ListID;
+            UpdateListChanges(previousTable, sameList);
          
             Cursor.Current = Cursors.Default;
         }
        
+
+        // Compares the rows in myTable with those of the previous load. New lists are created each
+        // time, so lists handed out after an earlier load keep their contents.
+        private void UpdateListChanges(DataTable previousTable, bool sameList)
+        {
+            AddedIssoList = new List<int>();
+            RemovedIssoList = new List<int>();
+
+            if (!TrackListChanges || !sameList) return;
+            if (previousTable == null || myTable == null) return;
+
+            List<int> before = ReadIssoList(previousTable);
+            List<int> after = ReadIssoList(myTable);
+
+            // Except also drops repeated identifiers and keeps the order of its first list.
+            AddedIssoList = after.Except(before).ToList();
+            RemovedIssoList = before.Except(after).ToList();
+        }
+
+        // Each row's C_ISSO value is converted to an int, giving one identifier per row in
+        // row order.
+        private static List<int> ReadIssoList(DataTable table)
+        {
+            return table.Select().ToList().ConvertAll(item => Convert.ToInt32(item["C_ISSO"])).ToList();
+        }
 
         public List<int> IssoList
         {
@@ -90,9 +141,7 @@
                 // Loads the table on first access only; later reads reuse the stored rows until
                 // LoadData is called again.
                 if (myTable == null) LoadData();
-                // Each row's C_ISSO value is converted to an int, giving one identifier per row in
-                // row order.
-                return myTable.Select().ToList().ConvertAll(item => Convert.ToInt32(item["C_ISSO"])).ToList();
+                return ReadIssoList(myTable);
             }
         }
 
